The moving emitter in the barrage design scene takes a whole list of bullet moves, but every preview bullet it fires only ever uses the first entry. The other moves in the list are silently ignored, so a designer who lists several moves for a moving emitter cannot see them in the preview. Consecutive shots should take the listed moves in list order and start over after the last one. An empty list should still give plain straight bullets, and an id with no cached move should still fly straight. Lifetime and the removal after the last shot stay as they are.

Today the emitter keeps `bulletMoves` as a `List<int>` and stores whatever the caller passes, or an empty list when it gets null. When `Fire` sets up a bullet, it calls `bc.Init(speed, angle, bulletMoves.Count > 0 ? CachedMove(bulletMoves[0]) : null)`. Only index 0 is ever read. The list type, and the fact that the emit point hands over its whole list of moves, both say that more than one move is expected. In the preview, though, every entry after the first has no effect at all. A designer who lists two or three moves sees the same motion on every bullet and gets no sign that anything was dropped.

For a moving emitter that fires one bullet at a time, the most natural reading of several moves is that consecutive shots take them in turn. It fits the existing one-bullet-per-shot shape of `Fire`, and it needs nothing from `BulletMoveBarCon` beyond the single-config `Init` the code already calls.

I thought about treating the list as a chain applied to one bullet, since `CachedMove` copies `d.delay` into `startTime`. That would mean calling `Init` again, or otherwise changing a moving bullet's config part-way through its flight. I don't know how `BulletMoveBarCon` reacts to that, so I'm not building on it.

I also thought about firing one bullet per listed move on every shot. That would multiply the bullet count the path's shot counting is built around. `path.Shot()` is called once per `Fire`, and the emitter is destroyed when it returns true. A volley per shot would change what "maxBullet shots" means in the preview. Cycling keeps exactly one bullet per shot, so the path's counting and the destroy-after-last-shot behaviour stay as they are.

So the emitter needs to know how many shots it has fired. I'll keep a private `shotCount`, set it to zero in `Initial` next to `running = true`, and increment it in `Fire` right after the bullet is initialised. The increment comes before the `path.Shot()` check, so the final shot counts too.

If `Resources.Load` fails and `pf` is null, `Fire` returns early. In that case no bullet exists, `path.Shot()` is not called, and the counter doesn't move either. The next real bullet then gets the move the failed one would have had. That is the behaviour I want: the counter tracks bullets actually fired.

Picking the move goes into a small method that takes the shot number. If `bulletMoves.Count` is zero it returns null, which is exactly what today's ternary gives for an empty list. Otherwise it reads `bulletMoves[shot % bulletMoves.Count]` and hands that id to `CachedMove`.

`CachedMove` itself stays untouched. It still walks the "BulletMoveConfig" children under the parent and returns null when the parent, the cache or the id is missing. So a listed id with no cached data still gives a straight bullet, as it does now.

Because the method reads `Count` on each call rather than storing it in `Initial`, it stays in range even if someone swaps `bulletMoves` through the public field in the inspector during a preview. An empty list is checked before the modulo, so there is no division by zero.

An example shows the difference. Take `bulletMoves` of {3, 5} with both ids cached. Under the present lines, the first three shots all get `CachedMove(3)`, and move 5 is never built. Under the new lines, shots 0, 1 and 2 use indices 0 % 2 = 0, 1 % 2 = 1 and 2 % 2 = 0, so they get moves 3, 5 and 3.

With a single-entry list such as {7}, every index is 0 under both versions, so existing single-move setups behave exactly as before. With an empty list, both versions pass null to `Init`. So the only change a caller sees is on lists of two or more moves.

I'll also expose the counter read-only as a public property. That lets a test check how many shots the emitter has fired without reaching into the path. The `Initial` signature is unchanged, so the emit point's call compiles and behaves as before. The existing test that expects the emitter to be gone after maxBullet shots is unaffected, because removal still depends only on `path.Shot()` and on `lifeTime`.

Some comments have to change with this. The class summary currently describes the path, the firing interval, the sprite and the two removal conditions but says nothing about moves, so it gains a sentence about moves being taken in turn. The `bulletMoves` field gets a comment that an empty list means plain bullets.

A test should pin the cycling. Cache two moves with different ids, give the emitter both, step it through three or more shots, and check that the bullets alternate and that the property counts each shot. A second case should keep an unknown id in the list and check that the shot still fires, with no move, and still advances the count.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The barrage design scene's moving emitter: it goes its MovingEmitterPath like MovingEmitter
 /// and every initialInterval seconds fires one preview bullet with the given sprite. It is
-/// removed after maxBullet shots or after lifeTime seconds.
+/// removed after maxBullet shots or after lifeTime seconds. Consecutive shots take the
+/// entries of bulletMoves in list order and start over after the last one, so every listed
+/// move can be previewed.
 /// </summary>
 public class MovingEmitterBarCon : MonoBehaviour
 {
@@ -14,12 +16,20 @@
     public int emitterId;
     public float initialInterval;
     public float lifeTime = 10f;
+    // The moves the shots take in turn; an empty list fires plain straight bullets.
     public List<int> bulletMoves = new List<int>();
     public Sprite spriteTex;
 
     MovingEmitterConfig mec;
     MovingEmitterPath path;
     bool running;
+    int shotCount;
+
+    // How many bullets this emitter has fired so far.
+    public int ShotsFired
+    {
+        get { return shotCount; }
+    }
 
     public void Initial(int id, MovingEmitterConfig mec, int bulletId, int emitterId, float initialInterval, List<int> bulletMoves, Vector3 pos, Sprite sprite)
     {
@@ -36,6 +46,7 @@
             return;
         }
         path = new MovingEmitterPath(mec, transform, pos);
+        shotCount = 0;
         running = true;
         Destroy(gameObject, lifeTime);
     }
@@ -78,13 +89,26 @@
         }
         float angle = Random.Range(mec.bulletMinAngle, mec.bulletMaxAngle) + 180f;
         float speed = Random.Range(mec.bulletMinSpeed, mec.bulletMaxSpeed);
-        bc.Init(speed, angle, bulletMoves.Count > 0 ? CachedMove(bulletMoves[0]) : null);
+        bc.Init(speed, angle, MoveForShot(shotCount));
+        shotCount++;
 
         if (path.Shot())
         {
             running = false;
             Destroy(gameObject);
         }
+    }
+
+    // The move for the given shot: the entries of bulletMoves are taken in turn and start over
+    // after the last one. An empty list, or an id that is not cached, gives a straight bullet.
+    BulletMoveConfig MoveForShot(int shot)
+    {
+        if (bulletMoves.Count == 0)
+        {
+            return null;
+        }
+        int moveId = bulletMoves[shot % bulletMoves.Count];
+        return CachedMove(moveId);
     }
 
     // The bullet move the emit point has already read and cached under "BulletMoveConfig".
